An advertised weapon in the weapon gacha reports too few skills when an empty skill slot comes before a filled one: only the slots ahead of the gap are counted. The skill count should cover every filled slot wherever the gap falls, so that players are not shown an understated weapon.

SkillCount is meant to return the number of skills on a WeaponAd, but today it returns the position of the first gap. It tests wsType1 to wsType4 in order and returns as soon as one of them is 0, so the later slots are never looked at. The result is right only when the filled slots sit together at the front. The existing comment describes this shortfall, yet the header says that WeaponAd counts its filled skill slots, and that is the behaviour I want.

I will test each of the four types on its own and add one for every type that is not 0. The slots are separate numbered fields, so four plain checks fit better than building an array just to loop over it. I keep 0 as the only marker of an empty slot, because that is the rule the present checks use. I do not bring wsId or wsName into the decision, since that would change what counts as filled.

With types 5, 0, 7, 0 the present code stops at wsType2 and returns 1, while the new code counts wsType1 and wsType3 and returns 2. With 0, 5, 0, 0 the result goes from 0 to 1. With 5, 7, 0, 0 both versions return 2, and four filled slots still give 4, so weapons without gaps see no difference.

The comments on the getter and in the header should state the new rule. A test should pin down a gap in the middle, an empty first slot, all slots empty and all slots filled. One thing still has to be checked: the gacha windows that are set up from a WeaponAd may use the count as an upper bound for slot numbers. For 5, 0, 7, 0 such a reader would reach slot 2 but not slot 3, so it should test each slot's type instead.

@@ -2,7 +2,7 @@
  * Holds the weapon gacha list reply from URL, along with a terms string. Each Info mirrors one
  * gacha entry with its own link, id and ad placement enums, plus path and URL helpers and the
  * weapons it advertises. WeaponAd derives a weapon type from its id and counts its filled skill
- * slots.
+ * slots, including those that come after an empty one.
  */
 using System.Collections.Generic;
 using System;
@@ -128,18 +128,19 @@
 					get { return (Refer.WeaponType)((this.wId / 10000) % 10); }
 				}
 
-				/** スキル数を取得します */
+				/** 空きスロットの位置に関係なく、設定済みのスキル数を取得します */
 				public int SkillCount
 				{
 					get
 					{
-						// Counting stops at the first zero type, so a filled slot after a zero is
-						// not counted. For example, types 5, 0, 7 give 1.
-						if (this.wsType1 == 0) return 0;
-						if (this.wsType2 == 0) return 1;
-						if (this.wsType3 == 0) return 2;
-						if (this.wsType4 == 0) return 3;
-						return 4;
+						// Each slot is checked on its own, so a filled slot after a zero type is
+						// counted too. For example, types 5, 0, 7, 0 give 2.
+						int count = 0;
+						if (this.wsType1 != 0) count++;
+						if (this.wsType2 != 0) count++;
+						if (this.wsType3 != 0) count++;
+						if (this.wsType4 != 0) count++;
+						return count;
 					}
 				}
 			}
